The unit-of-work tests cover creating, linking, cancelling and reading back. Several behaviours that the data layer has to get right are still unchecked. No test saves a deletion or moves a booking from one account to another and then reads the result back after reopening. Nothing shows that a second unit of work keeps seeing the saved state while changes are still pending, or what a save with nothing pending returns. Nothing shows that a new data file starts without accounts. These cases should be pinned down so that regressions surface in the tests.

The first test builds an account and a booking, saves them and opens a second unit of work named "Zweite". It then renames the account, deletes the booking twice, cancels, renames again, saves and reopens the file. Along the way it checks the booking set and the `Changed` flag, and that the second unit of work eventually reads "Girokonto" and has seen an `Update`. The second test checks that a fresh file resolves `KontotypID = 101` to `AccountType.Giro` and that the home currency is EUR with two decimal digits.

The gaps are about paths the tests never finish. The only deletion in the suite is undone by `CancelEdit`, so a booking deletion that actually reaches the file is never checked. `Setting the booking's Konto links it into the account's booking set` is asserted for the first assignment only. Changing `Konto` to a different account should take the booking out of the old set and put it into the new one, and that move has to survive a save and a reopen. None of this is covered today.

The second unit of work is only asked for the name before the rename and after the final save. Whether it sees pending, unsaved changes is left open. While the rename and the double delete are still pending in the default unit of work, the isolation I expect is that `other.GetRepository<Konto>().Single().Kontoname` still gives "Giro". I also expect the `types` list, which is filled by the `ObjectSetChanged` handler, to still be empty, because nothing has been saved since the handler was attached. The final `Assert.Contains(ObjectSetChangedTypes.Update, types)` only proves that an event arrives eventually. It does not prove that the event comes with the save and not before it.

Save has a defined return value, "the number of saved entities", and the test checks it as 2 for the first save. The obvious follow-up is a save with nothing pending. Right after `Assert.False(uow.Changed())`, a second `uow.Save()` should return 0 and leave `Changed` false. As an example, under the present lines the second save is never issued. Under the new lines the first save gives 2 and the immediate repeat gives 0.

For IDs, the test only compares one reloaded account against one freshly created one. Two objects created back to back by `CreateObject<Konto>` should also get different `KontoID` values. Neither is added, so the unit of work gains no pending changes from them.

For the new-file test, the first test's use of `Single()` after adding one account already implies that a new file has no accounts. That is worth stating directly. Before anything is created, `GetAll()` on the `Konto` repository should be empty and `Changed()` should be false. Then the account type and currency checks keep their present meaning.

The move and the saved deletion need their own fact, not more steps in the first test. That test is already a long chain, and a failure in a new step there would hide everything after it. The new test creates "Giro" and "Spar", adds two bookings of 700 and 3.25 to Giro, and saves. Four entities are saved, which follows the same counting rule as the existing 2. It then points the 3.25 booking at Spar and deletes the 700 booking.

I deliberately do not assert the return value of that second save. The rule says "saved entities", but I am not sure whether an account counts when only its booking set changed. Asserting 2 or 3 would be a guess. I only check that `Changed()` is true before the save and false after it.

After the move, Giro's set should hold only the 700 booking and Spar's only the 3.25 booking. After the delete, Giro's set should be empty, matching how `Delete` already empties the set in the first test. After `data.Reopen()`, I look the accounts up by name with `Single(k => k.Kontoname == ...)`. Both names are unique, and `System.Linq` is already imported. Giro should have no bookings, Spar should have exactly one booking worth 3.25, there should be two accounts, and the `Buchung` repository should hold a single booking. Under the present lines none of this is exercised. Under the new lines a wrong move or a lost deletion fails the test at a named assertion.

The edge I watch is the double delete. The new test deletes only once, because the harmless second delete is already covered. I also avoid asserting `IsDeletedNotYetSaved` after the save, because the code does not say what that flag becomes once the deletion is written.

No existing assertion is loosened or removed, and the comments stay true. I add short comments in the style of the file where the new checks carry an expectation that is not obvious from the code. Apart from LINQ's `Count`, only members the file already uses are called: `GetRepository`, `CreateObject`, `Add`, `Delete`, `Save`, `Changed`, `GetAll`, `Reopen`, `BuchungKontoIDSet`, `Kontoname`, `Betrag`, `KontoID` and `ObjectSetChangedType`. No new import is needed.

@@ -39,6 +39,9 @@
                 // Save returns the number of saved entities, here the account and the booking.
                 Assert.Equal(2, uow.Save());
                 Assert.False(uow.Changed());
+                // Saving again with nothing pending saves no entity.
+                Assert.Equal(0, uow.Save());
+                Assert.False(uow.Changed());
 
                 // A second unit of work over the same file sees the saved account and reports
                 // later updates through ObjectSetChanged.
@@ -54,6 +57,11 @@
                 uow.GetRepository<Buchung>().Delete(buchung);
                 Assert.Empty(giro.BuchungKontoIDSet);
                 Assert.True(buchung.IsDeletedNotYetSaved);
+                Assert.True(uow.Changed());
+                // The second unit of work keeps the saved state while changes are pending and has
+                // reported nothing, since nothing was saved after it started watching.
+                Assert.Equal("Giro", other.GetRepository<Konto>().Single().Kontoname);
+                Assert.Empty(types);
                 // CancelEdit undoes both the rename and the deletion, leaving nothing pending.
                 uow.CancelEdit();
                 Assert.Equal("Giro", giro.Kontoname);
@@ -72,6 +80,52 @@
                 Assert.Equal(12.5m, wieder.BuchungKontoIDSet.Single().Betrag);
                 // A newly created account gets an ID that differs from the saved one.
                 Assert.NotEqual(wieder.KontoID, DataProviderContainer.DefaultUnitOfWork.CreateObject<Konto>().KontoID);
+                // Two accounts created one after the other get different IDs as well.
+                var erstes = DataProviderContainer.DefaultUnitOfWork.CreateObject<Konto>();
+                var zweites = DataProviderContainer.DefaultUnitOfWork.CreateObject<Konto>();
+                Assert.NotEqual(erstes.KontoID, zweites.KontoID);
+            }
+        }
+
+        [Fact]
+        public void MovedBookingAndSavedDeletionAreReadBack()
+        {
+            using (var data = new TestData())
+            {
+                var uow = DataProviderContainer.DefaultUnitOfWork;
+                var konten = uow.GetRepository<Konto>();
+                var buchungen = uow.GetRepository<Buchung>();
+                var giro = konten.CreateObject();
+                giro.Kontoname = "Giro";
+                konten.Add(giro);
+                var spar = konten.CreateObject();
+                spar.Kontoname = "Spar";
+                konten.Add(spar);
+                var miete = new Buchung { Konto = giro, Betrag = 700m };
+                var zins = new Buchung { Konto = giro, Betrag = 3.25m };
+                buchungen.Add(miete);
+                buchungen.Add(zins);
+                // Two accounts and two bookings are saved.
+                Assert.Equal(4, uow.Save());
+
+                // Pointing a booking at another account moves it from one booking set to the
+                // other before any save.
+                zins.Konto = spar;
+                Assert.Equal(new[] { miete }, giro.BuchungKontoIDSet);
+                Assert.Equal(new[] { zins }, spar.BuchungKontoIDSet);
+                buchungen.Delete(miete);
+                Assert.Empty(giro.BuchungKontoIDSet);
+                Assert.True(uow.Changed());
+                uow.Save();
+                Assert.False(uow.Changed());
+
+                // After reopening, the move and the deletion are both in the file.
+                data.Reopen();
+                var wieder = DataProviderContainer.DefaultUnitOfWork.GetRepository<Konto>();
+                Assert.Equal(2, wieder.GetAll().Count());
+                Assert.Empty(wieder.Single(k => k.Kontoname == "Giro").BuchungKontoIDSet);
+                Assert.Equal(3.25m, wieder.Single(k => k.Kontoname == "Spar").BuchungKontoIDSet.Single().Betrag);
+                Assert.Single(DataProviderContainer.DefaultUnitOfWork.GetRepository<Buchung>().GetAll());
             }
         }
 
@@ -81,6 +135,9 @@
             using (new TestData())
             {
                 var uow = DataProviderContainer.DefaultUnitOfWork;
+                // A new data file holds no accounts yet and has nothing pending.
+                Assert.Empty(uow.GetRepository<Konto>().GetAll());
+                Assert.False(uow.Changed());
                 var giro = uow.CreateObject<Konto>();
                 // A new data file already holds the account type rows, so setting only the ID
                 // makes Kontotyp resolve.
